The run keeps going after a search step fails. If searcher.exe or merge2search.exe starts but exits with a non-zero code, the next step still runs on missing or partial output. If the given parameter file is missing or a copy cannot be written, the program crashes with an unhandled exception. Each failure should print a clear message and stop the run with exit code 1.

LaunchCommandLineApp treats only a failed launch as an error. When Process.Start throws, for example because the executable is missing, the catch block prints a "Cannot start" message and calls Environment.Exit(1). Once the process has started, though, the method only waits for it and returns. It never looks at ExitCode. If the first search fails with a non-zero code, Main still launches the second search. That search reads a db.ini which the first one probably never wrote. The merge and the third search then run on whatever is left. The user sees a chain of later failures instead of the one that caused them.

The parameter files have a similar gap. WriteFirstParam, WriteSecondParam and WriteThirdParam call File.ReadAllLines and open StreamWriters with no handling around them. A mistyped path such as C:\data\run.plink that does not exist leads to an unhandled FileNotFoundException and a stack trace. The same happens when third.plink cannot be created in a read-only folder, which raises UnauthorizedAccessException. The program already has its own way of reporting fatal problems: a "[TwoStepSearchDSSO]" line followed by Environment.Exit(1). These failures should be reported the same way.

In LaunchCommandLineApp I read ExitCode inside the using block, right after WaitForExit, while the process object is still valid. I store it in a local, and I check it only after the try/catch. That keeps the check out of the broad catch (Exception e), which exists for launch problems and whose "Cannot start" text would be wrong for a tool that ran and failed. A non-zero code prints the tool name and its code, then exits with 1 to match the launch-failure path. I considered passing the tool's own code on as the program's exit code. I chose 1 so callers only need to watch for one failure value, and the message still shows the real code.

In Main I wrap the three Write calls in one try block. One handler catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException. Another catches UnauthorizedAccessException. I do not catch everything there, because a programming error should still surface with its stack trace. If a failure happens partway through, first.plink may already exist under tmps. That is harmless, since a later run overwrites it.

Two examples. Suppose searcher.exe returns 2 on the first search. Today "Second searching..." follows anyway. With the new code the run prints "searcher.exe exited with code 2" and ends with code 1, so the second search, the merge and the third search never start. For a missing run.plink, the program now prints a "Cannot prepare parameter files from" line with the path and the system message, then exits with 1, and no tool starts. A test should cover both cases. It should also confirm that a successful run still prints "All done!" and that the usage path still exits normally.

@@ -149,6 +149,7 @@
             startInfo.Arguments = args;
             // A launch failure, such as a missing executable, stops the run, since the following
             // steps read what this one writes.
+            int exit_code = 0;
             try
             {
                 // Start the process with the info we specified.
@@ -157,12 +158,20 @@
                 {
                     // Blocking here makes each tool finish before Main starts the next one.
                     exeProcess.WaitForExit();
+                    exit_code = exeProcess.ExitCode;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("[TwoStepSearchDSSO] Cannot start " + app_name + ": " + e.Message);
                 // Exit code 1 ends the whole program, so any later launches in Main never run.
+                Environment.Exit(1);
+            }
+            // A tool that started but reported failure also stops the run, so later steps never
+            // work on missing or partial output.
+            if (exit_code != 0)
+            {
+                Console.WriteLine("[TwoStepSearchDSSO] " + app_name + " exited with code " + exit_code + ", stopping.");
                 Environment.Exit(1);
             }
         }
@@ -189,9 +198,24 @@
                 string path_db_ini = first_search_folder + Path.DirectorySeparatorChar + "tmps" + Path.DirectorySeparatorChar + "db.ini";
                 // All three files are written before any tool runs, and each is built from the
                 // original lines rather than from another copy.
-                WriteFirstParam(first_search_param, param_path, first_search_folder);
-                WriteSecondParam(second_search_param, param_path, second_search_folder, path_db_ini);
-                WriteThirdParam(third_search_param, param_path);
+                // A missing source file or an unwritable folder stops the run before any tool
+                // starts.
+                try
+                {
+                    WriteFirstParam(first_search_param, param_path, first_search_folder);
+                    WriteSecondParam(second_search_param, param_path, second_search_folder, path_db_ini);
+                    WriteThirdParam(third_search_param, param_path);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("[TwoStepSearchDSSO] Cannot prepare parameter files from " + param_path + ": " + e.Message);
+                    Environment.Exit(1);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("[TwoStepSearchDSSO] Cannot prepare parameter files from " + param_path + ": " + e.Message);
+                    Environment.Exit(1);
+                }
                 Console.WriteLine("[TwoStepSearchDSSO] First searching...");
                 LaunchCommandLineApp("searcher.exe", Quote(first_search_param));
                 Console.WriteLine("[TwoStepSearchDSSO] Second searching...");
